When a user clicks Cancel in the scanning window, nothing in the displayed text acknowledges it. The operation caption reads the same as before while the worker winds down, so the click looks lost and people may click again. The caption should show at once that a cancel has been requested, still name the running operation, and keep showing this until the worker finishes.

Today Operation simply returns App.Current.ProgressSubItem.Operation, and CancelButtonClicked calls _Bw.CancelAsync() and then moves on. CancelAsync only raises a flag; the worker stops when its own code notices that flag, which can take a while or may not happen at all before the work completes. During that gap the caption is whatever the progress object holds, so the window gives the user no sign that the click was registered.

The BackgroundWorker already keeps the state I need. CancellationPending turns true as soon as CancelAsync returns, and the worker clears it when it completes or is started again, so a separate boolean would only be a second copy to keep in step. I also considered writing the notice into ProgressSubItem through a reset, but that would probably disturb the bar position, and the next reset from the engine could wipe the text. Deriving the caption in the getter avoids both: each time the binding re-reads Operation, the pending flag is consulted again, whatever the progress object holds by then.

I want the wording to stay honest. The caption should not claim that work is stopping, because some work may run to its end regardless of the flag. "Cancel requested" is true in every case, and keeping the operation name beside it tells the user what is still running. With an operation of "Removing risks", the getter gives "Removing risks" today both before and after the click; afterwards it gives "Removing risks" before the click and "Removing risks (cancel requested)" after it. If the progress object has a null or empty operation, the result after the click is the plain "Cancel requested" instead of a bracketed fragment with nothing in front of it. Without a pending cancel, the value from the progress object is passed through untouched, including null or empty.

The getter alone is not enough, because a bound control re-reads the property only on a change notification, and the next progress update may be some time away. CancelButtonClicked therefore raises the notification for Operation itself, straight after CancelAsync so that the flag is already set when the binding reads it. I keep that call inside the existing try, so a failure while refreshing the caption cannot prevent SetScanCanceled from running, which is what the comment there promises for the cancel request. One derived class overrides SetScanCanceled to call SmrDone and close the window immediately; there the new caption will hardly be seen, and the order of those steps is unaffected.

A test should pin down three things: the caption equals the progress object's operation while no cancel is pending, it carries the suffix once CancelButtonClicked has run against a busy worker, and a change notification for Operation is raised by the click itself with no progress update in between. The empty operation deserves its own case. It is also worth checking that a worker started again after a cancelled run shows the plain name, since that relies on the worker clearing its own flag.

@@ -23,11 +23,25 @@
         public abstract string Source { get; }
         public bool IsRepServerAvailable { get; set; }
         
+        /// <summary>
+        /// Name of the running operation. While a cancel request is pending on the worker the name
+        /// is marked, for example "Removing risks (cancel requested)", because the worker may need
+        /// some time before it stops.
+        /// </summary>
         public string Operation
         {
             get
             {
-                return App.Current.ProgressSubItem.Operation;
+                string operation = App.Current.ProgressSubItem.Operation;
+                if (!_Bw.CancellationPending)
+                {
+                    return operation;
+                }
+                if (string.IsNullOrEmpty(operation))
+                {
+                    return "Cancel requested";
+                }
+                return operation + " (cancel requested)";
             }
         }
         public string Message
@@ -95,6 +109,9 @@
                 // Any exception from the cancel request is ignored, so SetScanCanceled still runs;
                 // it does nothing here, and derived classes may override it.
                 _Bw.CancelAsync();
+                // The worker may not report progress for a while, so the caption is refreshed here
+                // instead of waiting for the next progress update.
+                OnPropertyChanged("Operation");
             }
             catch (Exception)
             {
